When the requested role definition does not exist, AddUserToRoleAssignment fails only after it has already registered the identity and the new role assignment with the caller's security model context. A host that handles the failure is left with a pending assignment that has no role definition. That assignment can go out with the next save, or get in the way of a second attempt on the same context. A missing role definition should fail with the same exception as today but leave no identity, assignment or link behind in the context. Successful runs should produce the same assignment and links as now.

The activity works on a context that it does not own: SecurityModelContext comes in as an argument, and whatever the steps register there outlives the run. The role definition query sits inside the Target argument of the SetLink step that fills the RoleDefinition property. That argument is evaluated only when the step is reached. By then, as the header comment describes, the identity is attached, the assignment is added as a new entity, and the two are linked through Identities. The comment above the sequence already says that First() throws InvalidOperationException when nothing matches, so this is an expected failure that simply comes too late.

Take ApplicationName "Portal", UserName "BUILTIN\Users" and RoleDefinitionName "Reader", with no such definition in the repository. Under the present lines the account name becomes S-1-5-32-545, the identity is attached, the assignment is added and linked to it, and only then does First() throw. The context is left tracking a new assignment whose RoleDefinition was never set. If the host catches the exception and later saves that context for another reason, the incomplete assignment probably goes out with it. If the host corrects the name to one that exists and runs the activity again on the same context, a second Identity with the same Sid is attached. The data service client probably refuses that, because it already tracks an entity with that key.

The cause is the order of the steps, so I want to do everything that can fail on bad input before anything is registered. The account translation already behaves this way, since it happens in the Assign that builds the identity, just ahead of AttachTo. The definition lookup belongs next to it. I give it its own Assign, keep the result in a second sequence variable, and let SetLink read that variable. With the same inputs, the new lines still compute S-1-5-32-545 and still throw InvalidOperationException from First(), but AttachTo has not run and the context holds no identity, assignment or link from this run.

The alternative would be to leave the query where it is and clean up on failure, by wrapping the steps in a TryCatch that detaches the entities and the link. That needs more activities, has to know exactly how far the sequence got, and could fail itself. Finding the definition first makes the cleanup unnecessary. Replacing First() with FirstOrDefault() and skipping the link would be worse, because it would turn a clear error into an assignment without a definition.

I place the lookup after the identity step and not at the very top. If both the account name and the definition name are wrong, IdentityNotMappedException is what surfaces today, and with this placement it still is. The query expression itself moves over unchanged, so the matching on application name and definition name stays the same.

The new variable is a Variable<object>. The Target argument of SetLink is an InArgument<object>, and the present lambda already yields the query result as an object, so nothing between the lookup and the link needs a more specific type. It is declared in the sequence's Variables next to identity, because an undeclared variable would fail when a step first uses it at run time.

One consequence is that the query now runs even when AttachTo goes on to fail, where before it would not have been sent. That costs one read, and at most leaves an unmodified role definition tracked by the context, which has nothing to save. The successful path sends the same query and sets the same link, only with the read moved forward. Two comments become false or incomplete and need rewording: the header speaks of the same two instances, and the note above the sequence should say that both lookups finish before the context is changed.

A test should run the activity with a definition name that has no match, expect InvalidOperationException, and then check that the context tracks no identity or role assignment and no links. A second should rerun on that same context with a valid name and expect the assignment linked to both the identity and the definition. A third, with both names invalid, should pin IdentityNotMappedException as the one that surfaces.

@@ -1,10 +1,12 @@
 /*
  * Creates a role assignment for an application and scope, turns a Windows account name into its
  * security identifier, and registers both with a security-model data service context. The result
- * object is built first and the identity is held in a local workflow variable, so the later steps
- * all read the same two instances. The identity is attached as an already existing entity, while
- * the role assignment is added as a new one. The assignment is then linked to the identity through
- * its Identities collection and to the matching role definition through RoleDefinition.
+ * object is built first, and the identity and the matching role definition are held in local
+ * workflow variables, so the later steps all read the same instances. Both are resolved before
+ * anything is registered, so a failed lookup leaves no partial assignment in the context. The
+ * identity is attached as an already existing entity, while the role assignment is added as a new
+ * one. The assignment is then linked to the identity through its Identities collection and to the
+ * role definition through RoleDefinition.
  */
 using WellaNor.Repository;
 using WellaNor.Repository.Activities;
@@ -30,14 +32,19 @@
                 // Scoped to the sequence, this variable carries the identity from its creation
                 // step to the attach and link steps.
                 Variable<Identity> identity = new Variable<Identity>();
+                // Carries the role definition from its lookup to the final link step, which takes
+                // its target as a plain object.
+                Variable<object> roleDefinition = new Variable<object>();
                 // Child activities run strictly in order, so each entity must be attached or added
                 // before a link refers to it. If the account name cannot be mapped,
                 // NTAccount.Translate throws IdentityNotMappedException and no later step runs. If
                 // no role definition matches both the application name and the definition name,
-                // First() throws InvalidOperationException.
+                // First() throws InvalidOperationException. Both lookups come before the first step
+                // that registers anything, because the context belongs to the caller and would
+                // otherwise keep an assignment without a role definition.
                 return new Sequence()
                 {
-                    Variables = { identity },
+                    Variables = { identity, roleDefinition },
                     Activities = 
                     {
                         new Assign<RoleAssignment>()
@@ -59,6 +66,13 @@
                             {
                                 Sid = new NTAccount(UserName.Get(c)).Translate(typeof(SecurityIdentifier)).ToString(),
                             })
+                        },
+                        new Assign<object>()
+                        {
+                            // Must stay ahead of the attach, add and link steps, so that a missing
+                            // role definition fails while nothing is pending in the context.
+                            To = new OutArgument<object>(c => roleDefinition.Get(c)),
+                            Value = new InArgument<object>(c => SecurityModelContext.Get(c).RoleDefinitions.Where(r => r.ApplicationName == ApplicationName.Get(c) && r.Name == RoleDefinitionName.Get(c)).First()),
                         },
                         new AttachTo()
                         {
@@ -82,7 +96,7 @@
                             DataServiceContext = new InArgument<RepositoryServiceContext>(c => SecurityModelContext.Get(c)),
                             Source = new InArgument<object>(c => Result.Get(c)),
                             SourceProperty = "RoleDefinition",
-                            Target = new InArgument<object>(c => SecurityModelContext.Get(c).RoleDefinitions.Where(r => r.ApplicationName == ApplicationName.Get(c) && r.Name == RoleDefinitionName.Get(c)).First()),
+                            Target = new InArgument<object>(c => roleDefinition.Get(c)),
                         },
                     }
                 };
